A meal battle round leaves work running after it is over. If the round is ended or torn down during the countdown, the race still starts afterwards. If it is torn down or re-initialised while the queues are filling or food is being restocked, that work carries on into whatever comes next. Restocking has a related fault: calling for the same food again restarts its wait only if no other food was called in between. Ending or destroying a round should stop the race for good, teardown should also stop queue filling and restocking, and a repeated call should always restart that food's wait.

The round is driven by coroutines on the scene, and the scene outlives the round. So a coroutine ends early only if somebody holds its handle and stops it. At present two handles are held reliably, `_updateMyCoroutine` and `_updateEnemyCoroutine`, and `Init`, `Destroy` and `EndGame` each repeat the same pair of null checks to stop them. The countdown and the two initial queue fills are started with their return values thrown away, and restocks share a single handle.

The countdown is the most serious gap. `StartGame` starts `StartAfterDelay`, which shows 3, 2 and 1 a second apart, then launches both loops and unpauses the opponent. Suppose `EndGame(true)` arrives one second in. Both loop handles are still null, so the two checks stop nothing. About two seconds later the countdown starts both loops for a round that is already decided. If the opponent then gets through its queue, it probably calls `EndGame(false)` and overwrites the recorded win.

That is not far-fetched, because the story mode calls `EndGame(true)` itself as well as `Destroy` and `Init`. `Destroy` during the countdown is just as bad: the students, tank and restock animators are gone, and the loops then begin on emptied lists. With the countdown's handle kept, the same call one second in stops it there, the loops never launch, and the opponent is never unpaused by it.

The queue fills have the same weakness in `Init`. Each one places a student, waits for the end of the frame and repeats, for 15 students. If `Init` runs again on the same instance straight after the first call, the first fill has placed one student per side and has 14 passes left. `Destroy` clears the lists, a second fill starts, and the old one continues beside it. Between them they ask for 1 + 14 + 14 = 29 students on a side instead of 15, and the table of student ids probably runs out before that. With the old fill stopped, only the second one runs and each side gets its 15.

Restocking has two faults. The first is the single `_restoreFoodCoroutine` paired with `_restoreFoodIndex`, which remembers only the latest slot. Take slot 0 called at 0 seconds, slot 1 at 1 second, and slot 0 again at 1.5 seconds. On the third call the remembered index is 1, so the check fails and the first restock of slot 0 is left alone. It refills the slot and switches off its bell at 2 seconds, and the second restock does the same again at 3.5.

Without the call for slot 1, the same two calls for slot 0 cancel the first restock and give one refill at 3.5 seconds. So the result depends on an unrelated slot. Keeping one handle per slot removes that: in both sequences slot 0 is refilled once, at 3.5 seconds, and slot 1 finishes at 3 seconds undisturbed. A player could notice this, since the early refill followed by a second one no longer happens, but it is what the check for the same slot is evidently meant to give.

The second fault is that nothing cancels a restock on teardown. After its two-second wait it writes the slot's count and then talks to `_foodTank`. If the round has been destroyed by then, that is a destroyed object and the call probably throws. If a new round has been initialised, the field points at the new tank, so a leftover from the old round sets a slot's level and switches off a bell that may belong to a new restock.

I considered calling `StopAllCoroutines` on the scene, which would be shorter. But the scene is shared, and other parts of the game probably run coroutines on it, so that would stop far more than this round. A check of `IsPlaying` inside each coroutine is also tempting, but it fails on re-initialisation: `Init` sets the flag back to true immediately, so an old fill or countdown would wake up and believe it belongs to the current round. Holding handles ties each coroutine to the round that started it.

The repeated null check and stop becomes one small helper that takes the handle by reference, stops it if it is set, and clears it. Taking it by reference lets the same helper work on a plain field and on an element of the per-slot array. Clearing matters too, since a handle then stands for something that may still be running rather than something stopped long ago. On top of it sits `StopRace`, which covers the countdown and the two loops, the set that both `EndGame` and `Destroy` need to stop.

The two callers should not stop exactly the same things. `Destroy` removes the students and the tank, so it also stops the fills and all five restocks. `EndGame` leaves the scene standing, and a restock cut off there would leave its bell on with nobody to switch it off. Letting it run out is harmless while the tank exists, and if `Destroy` follows, it is cancelled then. The same goes for a fill still in progress when a round ends: its students are cleared by the next teardown.

`Init` starts by calling `Destroy`, so its own pair of stop checks has nothing left to do once `Destroy` clears the handles. I drop them there rather than leave a third copy that suggests they still matter. The comment in `StartAfterDelay` naming `Init` among those that stop the loops should then point at `StopRace` instead. The countdown also gives up its own handle when it finishes, and a restock clears its array element when it completes.

One case needs care: `EndGame` can be reached from within the opponent's loop, so `StopRace` may stop the coroutine it is being called from. The existing code already stops that handle in the same situation, so clearing the field afterwards adds no new hazard. The first construction is safe as well, because every handle is null when `Destroy` first runs and the helper then touches nothing. The array is created by a field initialiser, so it exists before the constructor calls `Init`.

A test should pin each path. Call `EndGame(true)` during the countdown, run well past it, and check that `IsWin` stays true and no student is served. Call `Destroy` during the countdown and check that no student appears afterwards. Call `Init` twice in a row and count 15 students per side once the fills settle. For restocking, the sequence of slots 0, 1, 0 at 0, 1 and 1.5 seconds should leave slot 0 unfilled at 2.5 seconds and full after 3.5. The ordinary loss, where the opponent wins and the lose animation plays, should come out as it does today.

@@ -76,13 +76,17 @@
     private List<MealBattleUnit> _myMealBattleUnits = new List<MealBattleUnit>();
     private List<MealBattleUnit> _enemyMealBattleUnits = new List<MealBattleUnit>();
 
+    // Handles of the coroutines a round starts. The scene that runs them outlives the round, so
+    // they have to be stopped from here.
+    private Coroutine _countdownCoroutine;
     private Coroutine _updateMyCoroutine;
     private Coroutine _updateEnemyCoroutine;
-    private Coroutine _restoreFoodCoroutine;
-    /// <summary>
-    /// Slot whose restock coroutine was started most recently; -1 until the first restock.
-    /// </summary>
-    private int _restoreFoodIndex = -1;
+    private Coroutine _fillMyLineCoroutine;
+    private Coroutine _fillEnemyLineCoroutine;
+    /// <summary>
+    /// Running restock of each of the five food slots; null while a slot is not being restocked.
+    /// </summary>
+    private readonly Coroutine[] _restoreFoodCoroutines = new Coroutine[5];
 
     private MovableUnit _enemyUnit;
 
@@ -124,16 +128,6 @@
         Array.Copy(MAX_FOOD_COUNTS, _curFoodCounts, MAX_FOOD_COUNTS.Length);
         _isMyGiving = false;
         _isEnemyGiving = false;
-
-        if (_updateMyCoroutine != null)
-        {
-            Scene_Game.Get().StopCoroutine(_updateMyCoroutine);
-        }
-
-        if (_updateEnemyCoroutine != null)
-        {
-            Scene_Game.Get().StopCoroutine(_updateEnemyCoroutine);
-        }
 
         ResourceUnit resourceUnit = ResourceManager.Get().getUnitByID(ENEMY_PLAYER_UNIT);
 
@@ -170,8 +164,10 @@
 
         // Both queues start with 15 students. Each coroutine yields to the end of the frame
         // between spawns, so the queues fill over 15 frames.
-        Scene_Game.Get().StartCoroutine(CreateMealBattleUnits(INIT_STUDENT_COUNT));
-        Scene_Game.Get().StartCoroutine(CreateMealBattleUnits(INIT_STUDENT_COUNT, true));
+        _fillMyLineCoroutine =
+            Scene_Game.Get().StartCoroutine(CreateMealBattleUnits(INIT_STUDENT_COUNT));
+        _fillEnemyLineCoroutine =
+            Scene_Game.Get().StartCoroutine(CreateMealBattleUnits(INIT_STUDENT_COUNT, true));
 
         // 밥통 오브젝트 생성 및 초기화
         _foodTank = Scene_Game.Get().CreateMealBattleFoodTank(FOOD_TANK_POS);
@@ -224,14 +220,16 @@
             UnityEngine.Object.Destroy(_enemyRestoreFoodUnit.gameObject);
         }
 
-        if (_updateMyCoroutine != null)
-        {
-            Scene_Game.Get().StopCoroutine(_updateMyCoroutine);
-        }
-
-        if (_updateEnemyCoroutine != null)
-        {
-            Scene_Game.Get().StopCoroutine(_updateEnemyCoroutine);
+        StopRace();
+
+        // The students and the tank are gone, so nothing may go on filling the queues or
+        // restocking the slots.
+        StopAndClear(ref _fillMyLineCoroutine);
+        StopAndClear(ref _fillEnemyLineCoroutine);
+
+        for (int index = 0; index < _restoreFoodCoroutines.Length; index++)
+        {
+            StopAndClear(ref _restoreFoodCoroutines[index]);
         }
 
         if (_enemyUnit != null)
@@ -281,7 +279,7 @@
 
         Scene_Game.Get().followCamera.SetPivot(CAMERA_PIVOT.x, CAMERA_PIVOT.y, false);
 
-        Scene_Game.Get().StartCoroutine(StartAfterDelay());
+        _countdownCoroutine = Scene_Game.Get().StartCoroutine(StartAfterDelay());
     }
 
     private IEnumerator StartAfterDelay()
@@ -293,8 +291,10 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // The handles are kept so EndGame, Destroy and Init can stop these loops. The opponent NPC
-        // is unpaused at the same moment.
+        _countdownCoroutine = null;
+
+        // The handles are kept so StopRace can stop these loops. The opponent NPC is unpaused at
+        // the same moment.
         _updateMyCoroutine = Scene_Game.Get().StartCoroutine(UpdateMy());
         _updateEnemyCoroutine = Scene_Game.Get().StartCoroutine(UpdateEnemy());
         (_enemyUnit as NpcUnit).PauseUpdate = false;
@@ -440,15 +440,9 @@
         // unit is removed and the camera pivot is reset.
         IsPlaying = false;
 
-        if (_updateMyCoroutine != null)
-        {
-            Scene_Game.Get().StopCoroutine(_updateMyCoroutine);
-        }
-
-        if (_updateEnemyCoroutine != null)
-        {
-            Scene_Game.Get().StopCoroutine(_updateEnemyCoroutine);
-        }
+        // A restock still running may finish: the tank stays until Destroy, and its bell has to go
+        // off.
+        StopRace();
 
         if (_enemyUnit != null)
         {
@@ -544,17 +538,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown and both serving loops, so a round that is over can neither start nor
+    /// go on.
+    /// </summary>
+    private void StopRace()
+    {
+        StopAndClear(ref _countdownCoroutine);
+        StopAndClear(ref _updateMyCoroutine);
+        StopAndClear(ref _updateEnemyCoroutine);
+    }
+
+    private static void StopAndClear(ref Coroutine coroutine)
+    {
+        if (coroutine == null)
+        {
+            return;
+        }
+
+        Scene_Game.Get().StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
     private void RestoreFood(int index)
     {
-        // A restock already running for the same slot is restarted. One running for a different
-        // slot keeps going, though only the newest handle is kept.
-        if (_restoreFoodCoroutine != null && _restoreFoodIndex == index)
-        {
-            Scene_Game.Get().StopCoroutine(_restoreFoodCoroutine);
-        }
-
-        _restoreFoodIndex = index;
-        _restoreFoodCoroutine = Scene_Game.Get().StartCoroutine(UpdateRestoreFood(index));
+        // A restock already running for the same slot is restarted, whichever slots were called
+        // in between. Those running for other slots keep going.
+        StopAndClear(ref _restoreFoodCoroutines[index]);
+        _restoreFoodCoroutines[index] = Scene_Game.Get().StartCoroutine(UpdateRestoreFood(index));
     }
 
     private IEnumerator UpdateRestoreFood(int index)
@@ -568,6 +579,7 @@
         _curFoodCounts[index] = MAX_FOOD_COUNTS[index];
         _foodTank.SetFoods(index, 3);
         _foodTank.SetBell(index, false);
+        _restoreFoodCoroutines[index] = null;
     }
 
     private void GiveFood(int index)
